When a vehicle has no End variant of its move clip, the final movement phase finishes straight away, even though it has just started the upper model's move-end animation. The move state is then torn down before that animation has had time to show. Designers need a per-task setting, in seconds, that keeps the phase open long enough for the upper model in this case. Trees that leave it alone must behave as they do today, as must vehicles with an End clip or without an upper model. Time spent with the tree paused should not count.

The phase has two animations to care about but only watches one. PlayAnimation looks up a clip named from m_animationName, "End" and a suffix. If FindAnimation returns something, status comes from ChangeAnimation; if it returns null, status is set to TaskStatus.Success. OnStart then asks SlugObj, when there is one, to play "Move_End" on the upper model. Nothing records that this second animation is running, and OnUpdate returns Success as soon as status is Success.

So for a vehicle whose skeleton lacks the End clip, the upper model's animation is started and the phase is over on its first normal update. OnEnd sets MoveSubState to None and undoes the Move action, and whatever the tree does next probably takes over the upper model too. How visible the cut is depends on that next task, which I have to infer, but the phase itself clearly leaves no room for the animation it starts.

The most exact cure would be to wait for the upper animation to complete. I don't want to build on that here: the call to ChangeUpperModelAnimation is used as fire-and-forget, and I know of no completion signal from it that this task could rely on. A duration set by the designer needs nothing new from SlugObj, and it is easy to tune per tree. I call it upperHoldTime, a plain public float with a tooltip, defaulting to 0 so that existing trees keep their timing.

Another tempting route is to have PlayAnimation return Running when the clip is missing and flip status later. I prefer not to. The base class probably reads that result in Play, and a Running value could make it treat whatever clip is already on the track as the one to wait for. PlayAnimation therefore keeps returning Success for a missing clip and merely notes the fact in m_endClipMissing. The decision to linger belongs in OnUpdate, at the point where Success would be returned.

The deadline is stored as an absolute time, m_holdUntil. OnStart clears it to zero, and only the branch that starts the upper animation sets it to Time.time plus upperHoldTime. That one field covers several cases: with no SlugObj the deadline is already past, so there is no pointless delay, and a zero or negative setting gives a deadline that is not in the future, so the comparison fails immediately. A vehicle that has an End clip ignores the deadline altogether, because m_endClipMissing is false and a completed clip still ends the phase at once.

Take a vehicle with an upper model and no End clip, starting at Time.time 12.0 with a hold of 0.4. Under the present lines, status is Success and the first update that reaches the check returns Success. Under the new lines the deadline is 12.4, so an update at 12.0 or 12.3 returns Running and one at 12.45 returns Success. With the hold left at 0 the deadline is 12.0, the test 12.0 < 12.0 is false, and the first update returns Success exactly as before.

Pausing needs its own handling, since Time.time may keep running while the tree is stopped. OnPause remembers when the pause began and pushes the deadline back by its length on resume. In the same example, a pause from 12.1 to 15.1 moves the deadline from 12.4 to 15.4, leaving the remaining 0.3 seconds intact. If no hold was set, the shifted value is only the length of the pause, which cannot exceed the current time, so no hold appears by accident. This relies on the framework sending a resume only after a pause, which is how I understand it to work.

A replay of a dirty animation deserves a thought as well. PlayAnimation refreshes m_endClipMissing whenever it runs, so if the clip becomes available the task waits for that clip, and if it is still missing the original deadline stands. I don't restart the hold on a replay, because the upper animation is started only in OnStart. A jump should still cut the phase short as the header comment describes, since the hold only affects the final status check. That comment also says a missing clip succeeds at once, so it has to mention the exception.

A test should pin down the missing-clip case with the setting at zero and at a positive value, just before and just after the deadline. It should also cover a positive setting with no upper model, a positive setting with an End clip that completes early, and a pause in the middle of the hold. The zero case matters most, because every existing tree depends on it.

@@ -1,6 +1,7 @@
 /*
- * Final vehicle movement phase. It plays an End variant of the move clip when present, otherwise
- * succeeds at once, and starts the upper model's move-end animation. OnUpdate succeeds as soon as
+ * Final vehicle movement phase. It plays an End variant of the move clip when present. Without one
+ * it succeeds at once, or after upperHoldTime seconds when the unit has an upper model. It starts
+ * the upper model's move-end animation either way. OnUpdate succeeds as soon as
  * the unit is jumping and replays the animation when the unit marks it dirty. Otherwise it waits
  * for the clip to complete. OnEnd clears the move sub-state, undoes the Move action and any active
  * Skill state, and removes the completion handler through the base.
@@ -17,12 +18,26 @@
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class VehicleMoveEnd : VehicleMoveAni
     {
+        [Tooltip("Seconds to keep this phase running for the upper model's move-end animation when the vehicle has no End clip. 0 ends the phase at once.")]
+        public float upperHoldTime = 0f;
+
+        // True when the last PlayAnimation call found no End clip.
+        private bool m_endClipMissing;
+
+        // Time.time value at which the hold for the upper model is over. It stays in the past
+        // when there is no upper model or no hold time.
+        private float m_holdUntil;
+
+        // Time.time value at which the behavior tree was last paused.
+        private float m_holdPausedAt;
+
         public override TaskStatus PlayAnimation()
         {
             // For example, m_animationName Move_Front_ with an empty suffix looks up
             // Move_Front_End.
             string _animName = m_animationName + "End" + _extralNameUnderLine;
             Spine.Animation m_animation = m_skeletonAnim.state.Data.SkeletonData.FindAnimation(_animName);
+            m_endClipMissing = m_animation == null;
             if (m_animation != null)
                 status = ChangeAnimation(0, _animName, false, false);
             else
@@ -34,9 +49,11 @@
         {
             base.OnStart();
             Unit.Motion.MoveSubState = VechileSubState.End;
+            m_holdUntil = 0f;
             if (SlugObj != null)
             {
                 SlugObj.ChangeUpperModelAnimation(0, "Move" + "_" + "End", false, false);
+                m_holdUntil = Time.time + upperHoldTime;
             }
         }
 
@@ -61,9 +78,26 @@
 
             }
 
-            // status becomes Success through a missing clip or through OnComplete.
-            if (status == TaskStatus.Success) return TaskStatus.Success;
+            // status becomes Success through a missing clip or through OnComplete. Only a missing
+            // clip waits for the upper model. A completed clip ends the phase at once.
+            if (status == TaskStatus.Success && !IsHoldingForUpper()) return TaskStatus.Success;
             return TaskStatus.Running;
+        }
+
+        public override void OnPause(bool paused)
+        {
+            base.OnPause(paused);
+            // Time spent paused does not count towards the hold, so the deadline moves with it.
+            if (paused)
+                m_holdPausedAt = Time.time;
+            else
+                m_holdUntil += Time.time - m_holdPausedAt;
+        }
+
+        // The upper model's animation gets its hold time only when there is no End clip to wait for.
+        private bool IsHoldingForUpper()
+        {
+            return m_endClipMissing && Time.time < m_holdUntil;
         }
 
         public override void OnEnd()
